The trunk keeps hold of only the most recent rotation and the most recent shake. If either is started again while an earlier one is still going, the earlier one runs on and nothing can stop it, not even the end of the game. Setting the trunk up in the middle of a shake also takes the displaced camera as its new resting place, so the view stays shifted for good. At most one rotation and one shake should run at a time, and a shake cut short by a restart, a new setup, or the trunk being disabled or destroyed should leave the camera at rest.

The trunk stores each running coroutine in a single field, rotateRoutine for the spin and shakeRoutine for the camera shake. Both StartRotation and Shake overwrite their field without looking at what is in it. The coroutine that was there before is not stopped; it merely loses the only reference through which this class could stop it. Everything that later tries to end the rotation or the shake reaches only the newest one.

For the rotation this matters in EndGame, which stops rotateRoutine, clears it and then starts EndGameRoutine. Suppose StartRotation is called with routine A and later with routine B. Today A and B both run, and EndGame stops B while A carries on underneath the end-of-game routine. Rotator passes in RotateRoutine(tf), which probably turns the trunk a little every frame, so two of them would also add up to a faster spin than either one asks for. With the new lines, A is stopped as B starts, EndGame stops B, and nothing is left turning.

For the shake the more damaging path goes through Setup. It stops shakeRoutine, but leaves the camera wherever the shake had it, and a few lines further on it stores cam.localPosition as originalCamPosition. Take a camera resting at x = 0. The shake moves it 0.25 units along x and back, with the timer growing by deltaTime/0.8, so about 0.4 s in the timer is near 0.5 and the camera is near x = 0.125. If Setup runs at that moment, 0.125 becomes the rest position. The next shake travels from 0.125 to 0.375 and settles at 0.125, and another badly timed Setup can add to that. With the new lines the camera goes back to 0 first, 0 is what gets stored, and the next shake runs from 0 to 0.25 and back.

Overlapping shakes make this worse. If Shake is called twice in quick succession, Setup stops only the second, and the first keeps writing offsets from a rest position that has just been replaced. So two things are needed: a shake must end its predecessor, and ending a shake must include returning the camera. I want both in one private method, StopShake, which Setup and Shake call. StopRotation does the same job for the spin and serves OnDestroy, StartRotation and EndGame, which today hold nearly the same check twice.

One alternative is to record the rest position when a shake starts and drop the recording from Setup. I prefer not to, because it alters where the camera returns if something else moves it between setup and shake, and nobody is asking for that. It would also still need the earlier shake to be undone first, or a second Shake would record a displaced position. Another alternative is to ignore a Shake call while one is running, but then a second hit would give no fresh shake, whereas today the newer coroutine begins again from the rest position. Stopping and restarting keeps that.

StopShake moves the camera only when shakeRoutine is set, so the field has to mean that a shake is really in progress. Today it stays set after Tremble runs to its end, which is harmless because stopping a finished coroutine does nothing. Once stopping also moves the camera, a stale value would drag it to an old rest position during a later Setup, even if something had moved it deliberately in the meantime. Tremble therefore clears the field after its final snap. That is safe because an earlier shake is always stopped before a new one is stored, so the one that finishes is the one the field refers to.

The remaining interruption is the trunk itself going away. Unity drops the coroutines of a deactivated or destroyed object without letting them finish, so the last line of Tremble never runs and the camera stays displaced, ready to be recorded by the next trunk's Setup. OnDisable covers both cases, since Unity calls it before OnDestroy on an active object. It also ends the shake when only the component is disabled, which today would let the coroutine continue; a disabled trunk with a resting camera seems right to me. During scene teardown the camera may be destroyed first, so StopShake checks cam before touching it.

Callers need no change. StartRotation keeps its signature, Rotator goes on handing it a routine, and a first call behaves as it does now because there is nothing to stop. One thing to check is whether a rotation routine ever calls StartRotation from inside itself. That would still work, because the stopped routine runs on to its next yield and is then simply not resumed.

The summary on StartRotation says that EndGame stops the rotation. That stays true but is no longer the whole story, so the comment should also say that a new rotation ends the current one. The comment by the stored camera position should explain why the shake has to be stopped beforehand, because the order of those statements in Setup now carries meaning.

Tests should pin down four things. Setup called partway through a shake leaves the camera at its first rest position, and a full shake afterwards ends there too. Two Shake calls followed by Setup leave nothing moving the camera. Disabling the trunk mid-shake restores the camera at once. Finally, two StartRotation calls with counting routines should show the first count standing still after the second call, and both standing still after EndGame.

@@ -40,11 +40,14 @@
         private void OnDestroy()
         {
             instance = null;
+            StopRotation();
+        }
 
-            if (rotateRoutine != null)
-            {
-                StopCoroutine(rotateRoutine);
-            }
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated or destroyed object, so Tremble would
+            // never get to return the camera by itself.
+            StopShake();
         }
 
         public Transform GetTransform()
@@ -59,12 +62,23 @@
         }
 
         /// <summary>
-        /// Avvia la rotazione del tronco (la ferma EndGame)
+        /// Avvia la rotazione del tronco, fermando quella in corso (la ferma anche EndGame)
         /// </summary>
         public void StartRotation(IEnumerator routine)
         {
+            StopRotation();
+
             rotateRoutine = routine;
             StartCoroutine(rotateRoutine);
+        }
+
+        private void StopRotation()
+        {
+            if (rotateRoutine != null)
+            {
+                StopCoroutine(rotateRoutine);
+                rotateRoutine = null;
+            }
         }
 
         public void Parent(Transform t)
@@ -80,25 +94,18 @@
 
         public void Setup()
         {
-            if (shakeRoutine != null)
-            {
-                StopCoroutine(shakeRoutine);
-                shakeRoutine = null;
-            }
+            StopShake();
 
             trunk.anchoredPosition = new Vector2(83f, 0);
             wood.rotation = Quaternion.identity;
-            // Tremble offsets the camera from this stored position and returns it here.
+            // Tremble offsets the camera from this stored position and returns it here. The shake
+            // has to be stopped before this point, or a displaced position would be stored.
             originalCamPosition = cam.localPosition;
         }
 
         public void EndGame()
         {
-            if (rotateRoutine != null)
-            {
-                StopCoroutine(rotateRoutine);
-                rotateRoutine = null;
-            }
+            StopRotation();
 
             StartCoroutine(EndGameRoutine());
         }
@@ -130,8 +137,31 @@
 
         public void Shake()
         {
+            // A shake that is still running is replaced, so only one ever moves the camera.
+            StopShake();
+
             shakeRoutine = Tremble();
             StartCoroutine(shakeRoutine);
+        }
+
+        /// <summary>
+        /// Ends the running shake, if any, and puts the camera back at its rest position.
+        /// </summary>
+        private void StopShake()
+        {
+            if (shakeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+
+            // The camera can already be destroyed while the scene is being torn down.
+            if (cam != null)
+            {
+                cam.localPosition = originalCamPosition;
+            }
         }
 
         /// <summary>
@@ -163,6 +193,7 @@
             // Snaps to the rest position, because the last frame of the second loop can stop short
             // of it.
             cam.localPosition = originalCamPosition;
+            shakeRoutine = null;
         }
     }
 }
